Setting up the list's cell templates repeats the same construction text for every cell view, so the two things that matter on each line, the field and the view, are buried. It is also unchecked: any type at all is accepted there, so naming a class that is not a view compiles and only goes wrong once a list tries to show that cell. One view is even spelled out with its whole namespace and needs a comment to excuse it.

Make the setup short and uniform, and have a type that cannot serve as a cell rejected at build time. Pages must keep getting the same templates as today.

The constructor fills 22 fields, and every assignment has the same shape: `new DataTemplate(typeof(...))` with one cell view inside. Only the field and the view differ. The last assignment breaks the pattern, because `TrainingDocumentsCellView` sits in a `ViewModels.Cells` namespace and is written with its full name, under a two-line comment explaining why.

The repetition is not only noise. `typeof` accepts any type, and the `DataTemplate` constructor takes a plain `Type`, so the compiler has no opinion on what goes in. The real requirement is that the platform can create the object through a parameterless constructor and bind it to an item. Today that requirement is checked only when a list first needs the cell. A view that lives in a view model namespace makes the slip easier, since a cell view and its view model can have very similar names.

I want the construction written once, with the requirement expressed where the compiler can enforce it. A small private generic method, `TemplateFor<TView>()`, does both: its body is the same `new DataTemplate(typeof(TView))`, and its constraint asks for a `BindableObject` with a public parameterless constructor. I choose `BindableObject` rather than `View` because I have not confirmed that every cell derives from `View`; some could be built on `ViewCell`, and both families are bindable objects. The narrower constraint could reject a cell that works now.

There are lighter and heavier alternatives. Target-typed `new(typeof(HeaderCellView))` would shorten the lines but leave the unchecked `typeof` in each of them. Replacing the fields with a lookup table keyed by cell kind would go further, but it would also reshape how a template is selected, and selection is not what is awkward here. Leaving the fields and the order of the assignments alone keeps the change easy to verify: each line must still pair the same field with the same view.

For the odd one out I use an alias for `TrainingDocumentsCellView` beside the other usings. Importing its whole namespace would also shorten the line, but it would bring in every other type there and might make some simple name ambiguous with one from `Views.Cells`. The alias brings in exactly one name, and the reason for it moves up to where the name is introduced, so the constructor no longer needs its comment.

Take `HeaderCellView` as a first example. At present `_headerCellView` receives `new DataTemplate(typeof(HeaderCellView))`. With `TemplateFor<HeaderCellView>()`, `TView` is `HeaderCellView`, so the method evaluates the same expression and the field receives an equivalent template. As a second example, suppose someone writes `string` where a view belongs. Today `new DataTemplate(typeof(string))` compiles and the mistake waits for rendering; `TemplateFor<string>()` does not compile, because `string` is not a `BindableObject`. The check has a limit: two real views swapped between fields still satisfy the constraint, so that mistake remains possible.

The constraint has to hold for all 22 existing views, and the build settles that. It probably does, since `DataTemplate` already needs a public parameterless constructor to create a view from its type. The pages construct this selector with `new ListDataTemplateSelector()` and no arguments, and the constructor stays public and parameterless, so nothing changes for them. The method is static and private, so it can be called safely during construction and adds nothing to the public surface. The exception for an unmapped or untyped item also stays as it is.

A test worth having selects a template for an item of each cell kind and checks that the content it creates is the expected view type, with `TrainingDocumentsCellView` included because its name is now resolved through the alias. That would also catch the swapped-view mistake the compiler cannot see. Selecting twice for the same kind should return the same template instance, and an unmapped item should still throw. Creating real views may need some platform setup in the test project, which still has to be checked.

@@ -9,6 +9,8 @@
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces;
 using GalroVex.Mobile.App.Views.Cells;
+// This one cell view lives among the view models; the alias avoids importing that whole namespace.
+using TrainingDocumentsCellView = GalroVex.Mobile.App.ViewModels.Cells.TrainingDocumentsCellView;
 
 namespace GalroVex.Mobile.App.Helpers;
 
@@ -51,30 +53,28 @@
     /// </summary>
     public ListDataTemplateSelector()
     {
-        _headerCellView = new DataTemplate(typeof(HeaderCellView));
-        _languageHeaderCellView = new DataTemplate(typeof(LanguageHeaderCellView));
-        _navigationCellView = new DataTemplate(typeof(NavigationCellView));
-        _navigationGpmDocsCellView = new DataTemplate(typeof(NavigationGpmDocsCellView));
-        _selectableCellView = new DataTemplate(typeof(SelectableCellView));
-        _contactPersonCellView = new DataTemplate(typeof(ContactPersonCellView));
-        _navigationButtonCellView = new DataTemplate(typeof(NavigationButtonCellView));
-        _partnerNumberCellView = new DataTemplate(typeof(PartnerNumberCellView));
-        _navigationEntryCellView = new DataTemplate(typeof(NavigationEntryCellView));
-        _sectionTitleCellView = new DataTemplate(typeof(SectionTitleCellView));
-        _relationCellView = new DataTemplate(typeof(RelationCellView));
-        _navigationDateCellView = new DataTemplate(typeof(NavigationDateCellView));
-        _entryCellView = new DataTemplate(typeof(EntryCellView));
-        _relationHeaderCellView = new DataTemplate(typeof(RelationHeaderCellView));
-        _supportCellView = new DataTemplate(typeof(SupportCellView));
-        _spacingCellView = new DataTemplate(typeof(SpacingCellView));
-        _gpmDocumentsCellView = new DataTemplate(typeof(GpmDocumentsCellView));
-        _nationalityHeaderCellView = new DataTemplate(typeof(NationalityHeaderCellView));
-        _poisCellView = new DataTemplate(typeof(PoisCellView));
-        _poisCategoryCellView = new DataTemplate(typeof(PoisCategoryCellView));
-        _navigationFleetDocumentCellView = new DataTemplate(typeof(NavigationFleetDocumentCellView));
-        // This cell view type comes from the ViewModels.Cells namespace and is written out in full
-        // because that namespace is not imported above.
-        _trainingDocumentsCellView = new DataTemplate(typeof(GalroVex.Mobile.App.ViewModels.Cells.TrainingDocumentsCellView));
+        _headerCellView = TemplateFor<HeaderCellView>();
+        _languageHeaderCellView = TemplateFor<LanguageHeaderCellView>();
+        _navigationCellView = TemplateFor<NavigationCellView>();
+        _navigationGpmDocsCellView = TemplateFor<NavigationGpmDocsCellView>();
+        _selectableCellView = TemplateFor<SelectableCellView>();
+        _contactPersonCellView = TemplateFor<ContactPersonCellView>();
+        _navigationButtonCellView = TemplateFor<NavigationButtonCellView>();
+        _partnerNumberCellView = TemplateFor<PartnerNumberCellView>();
+        _navigationEntryCellView = TemplateFor<NavigationEntryCellView>();
+        _sectionTitleCellView = TemplateFor<SectionTitleCellView>();
+        _relationCellView = TemplateFor<RelationCellView>();
+        _navigationDateCellView = TemplateFor<NavigationDateCellView>();
+        _entryCellView = TemplateFor<EntryCellView>();
+        _relationHeaderCellView = TemplateFor<RelationHeaderCellView>();
+        _supportCellView = TemplateFor<SupportCellView>();
+        _spacingCellView = TemplateFor<SpacingCellView>();
+        _gpmDocumentsCellView = TemplateFor<GpmDocumentsCellView>();
+        _nationalityHeaderCellView = TemplateFor<NationalityHeaderCellView>();
+        _poisCellView = TemplateFor<PoisCellView>();
+        _poisCategoryCellView = TemplateFor<PoisCategoryCellView>();
+        _navigationFleetDocumentCellView = TemplateFor<NavigationFleetDocumentCellView>();
+        _trainingDocumentsCellView = TemplateFor<TrainingDocumentsCellView>();
     }
 
     /// <summary>
@@ -143,4 +143,11 @@
         // renders instead of showing a blank cell.
         throw new Exception($"Look in {nameof(ListDataTemplateSelector)}");
     }
+
+    /// <summary>
+    /// Builds the template for one cell view. The constraint lets the compiler reject a type that
+    /// MAUI could not create or bind as a cell.
+    /// </summary>
+    static DataTemplate TemplateFor<TView>() where TView : BindableObject, new()
+        => new DataTemplate(typeof(TView));
 }
